Messaging tiers arrive only as raw strings, both on account updates (the phone number's new tier) and on business-capability updates (the daily conversation limit). Every consumer that wants to compare limits or react to a tier upgrade has to pick apart values like TIER_250, TIER_250K and TIER_UNLIMITED itself. That invites inconsistent handling of the K suffix, casing and the unlimited tier. The SDK should expose the numeric daily limit a tier names, and say plainly whether it is unlimited, on both payloads. The JSON wire shape must stay exactly as it is.

Two payload classes carry a messaging tier as a plain string. AccountUpdateData has Tier, documented with the examples TIER_250, TIER_250K and TIER_UNLIMITED. BusinessCapabilityData has MaxDailyConversationsPerBusiness, documented as e.g. TIER_250, with TIER_UNLIMITED for unlimited. Neither offers a typed view. A handler that wants to know whether a capability update raised the limit, or what the new per-day ceiling is, has to parse the string itself. The file already follows a pattern for this kind of convenience: IsAdverse, and the two IsSendable properties, are computed, [JsonIgnore]-marked properties that read the raw provider strings. I want the tier to get the same treatment.

The parsing belongs in one place, because both classes use the same vocabulary. I'll add a small static class, MessagingTier, at the end of the file. It gets two members. IsUnlimited(string?) compares the trimmed value to TIER_UNLIMITED ignoring case. ParseLimit(string?) turns a tier string into an int?. Each payload then gets two [JsonIgnore] properties that delegate to it. On AccountUpdateData they are TierLimit and IsUnlimitedTier, placed right after Tier. On BusinessCapabilityData they are MaxDailyConversationsPerBusinessLimit and HasUnlimitedDailyConversations, placed right after the raw property. Because they are getter-only and ignored by System.Text.Json, serialization and deserialization of the callbacks stay exactly as they are. The existing IsAdverse and IsSendable checks are untouched.

I considered putting the parsing inline in each class. That would duplicate the suffix logic and let the two drift apart. I also considered an enum of known tiers. But the provider's tier set is open-ended: the comments say "e.g.", so new tiers can appear. An enum would fail on any value it doesn't list. A rule-based parse of "TIER_" plus a number plus an optional K or M suffix covers the documented values and plausible new ones without a table.

The harder design question is how to represent unlimited. I could return int.MaxValue for it, but then a caller doing arithmetic or displaying the number gets a misleading figure. So ParseLimit returns null for TIER_UNLIMITED, for a missing value and for anything it doesn't recognise. The separate IsUnlimited check tells the cases apart. That keeps the int? honest: a number only when the tier actually names one.

The parse works like this. ParseLimit returns null for null or whitespace input. Otherwise it trims the value and requires the TIER_ prefix, ignoring case. It then strips an optional trailing K (×1,000) or M (×1,000,000), also ignoring case. The remainder is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner whitespace, thousands separators and culture-specific digits, so "TIER_-5" or "TIER_2,5K" give null. I multiply in long so that a large count times a million cannot overflow silently. The product is returned only if it fits in an int; otherwise the result is null. This needs System.Globalization, so the import goes in alongside the existing using directives.

Here are example values. Today, an account update with Tier "TIER_250K" exposes only that string. Under the new code TierLimit is 250000 and IsUnlimitedTier is false. With Tier "TIER_UNLIMITED", TierLimit is null and IsUnlimitedTier is true. A capability update with MaxDailyConversationsPerBusiness " tier_1k " gives MaxDailyConversationsPerBusinessLimit 1000, because of the trim and the case-insensitive prefix and suffix. When the property is absent from the JSON, both computed values are null and false.

Edge cases fall out of the rules. "TIER_" alone leaves an empty amount, and "TIER_K" leaves an empty amount after stripping the suffix. Both fail the int parse and give null. "TIER_UNLIMITED" ends in D, not K or M, so ParseLimit attempts to parse "UNLIMITED" as a number, fails and returns null, which is consistent with the documented contract. A string without the prefix, such as a bare "250", gives null rather than being guessed at. The provider always sends the prefixed form, and accepting bare numbers would make the parser quietly tolerant of unrelated fields.

MaxDailyConversationsPerPhone is already an int? on the wire, so it needs nothing. MaxPhoneNumbersPerWaba is a count, not a tier. Other string fields, such as BanState and PricingCategory, are not tier values and stay as they are. The computed properties read the raw string on every access rather than caching, matching IsAdverse and IsSendable. The payloads are mutable DTOs, so a cached value could go stale if a caller sets Tier after deserialization.

Tests should pin down several things. The documented samples need checking: TIER_250 gives 250, TIER_250K gives 250000, and TIER_UNLIMITED gives null with IsUnlimited true. So do case and whitespace tolerance, and the M suffix. Rejection cases need coverage too: null, empty, missing prefix, a sign, a separator, a bare suffix, and an overflowing value such as TIER_9999999M, which should return null instead of throwing or wrapping. A round-trip test should confirm that serializing an AccountUpdateData or BusinessCapabilityData produces no new JSON properties. That guards the wire contract the file's summary calls out.

Nothing that callers do today changes. The existing uses construct these payloads with object initializers and read IsAdverse and IsSendable, and all of that behaves as before. The dispatcher reads callbacks through the JSON layer, where the new members are ignored. The only visible difference is the added read-only properties and the new public static helper, which consumers can also call directly on any tier string they hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Mimevel.CRM.SDK.Callback;
@@ -33,6 +34,12 @@
 	[JsonPropertyName("PhoneNumber")] public string? PhoneNumber { get; set; }
 	/// <summary>The phone number's new messaging tier, e.g. TIER_250, TIER_250K, TIER_UNLIMITED.</summary>
 	[JsonPropertyName("Tier")] public string? Tier { get; set; }
+	/// <summary>The daily conversation limit Tier names, e.g. 250000 for TIER_250K; null when Tier is unlimited, absent or unrecognised.</summary>
+	[JsonIgnore]
+	public int? TierLimit => MessagingTier.ParseLimit(this.Tier);
+	/// <summary>True when Tier is TIER_UNLIMITED.</summary>
+	[JsonIgnore]
+	public bool IsUnlimitedTier => MessagingTier.IsUnlimited(this.Tier);
 	/// <summary>Pricing category the account is on.</summary>
 	[JsonPropertyName("PricingCategory")] public string? PricingCategory { get; set; }
 	/// <summary>Region the account operates in, e.g. US.</summary>
@@ -110,6 +117,12 @@
 {
 	/// <summary>The account's daily conversation limit, e.g. TIER_250; TIER_UNLIMITED for unlimited.</summary>
 	[JsonPropertyName("MaxDailyConversationsPerBusiness")] public string? MaxDailyConversationsPerBusiness { get; set; }
+	/// <summary>The daily limit MaxDailyConversationsPerBusiness names, e.g. 250 for TIER_250; null when unlimited, absent or unrecognised.</summary>
+	[JsonIgnore]
+	public int? MaxDailyConversationsPerBusinessLimit => MessagingTier.ParseLimit(this.MaxDailyConversationsPerBusiness);
+	/// <summary>True when MaxDailyConversationsPerBusiness is TIER_UNLIMITED.</summary>
+	[JsonIgnore]
+	public bool HasUnlimitedDailyConversations => MessagingTier.IsUnlimited(this.MaxDailyConversationsPerBusiness);
 	/// <summary>The phone number's daily conversation limit.</summary>
 	[JsonPropertyName("MaxDailyConversationsPerPhone")] public int? MaxDailyConversationsPerPhone { get; set; }
 	/// <summary>Maximum business phone numbers registered under this account's WhatsApp Business Account (WABA).</summary>
@@ -221,3 +234,48 @@
 	[JsonIgnore]
 	public bool IsSendable => string.Equals(this.Status, "PUBLISHED", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// Reads the provider's messaging-tier strings (e.g. TIER_250, TIER_1K, TIER_250K, TIER_UNLIMITED) as daily
+/// conversation limits.
+/// </summary>
+public static class MessagingTier
+{
+	/// <summary>The tier string the provider sends for an account without a daily limit.</summary>
+	public const string Unlimited = "TIER_UNLIMITED";
+
+	private const string Prefix = "TIER_";
+
+	/// <summary>True when the tier is TIER_UNLIMITED, ignoring case and surrounding whitespace.</summary>
+	public static bool IsUnlimited(string? tier) =>
+		string.Equals(tier?.Trim(), Unlimited, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The daily limit a tier string names, e.g. 250 for TIER_250 and 250000 for TIER_250K; null for TIER_UNLIMITED,
+	/// a missing value or an unrecognised tier - use IsUnlimited to tell unlimited apart.
+	/// </summary>
+	public static int? ParseLimit(string? tier)
+	{
+		if (string.IsNullOrWhiteSpace(tier))
+			return null;
+		string value = tier.Trim();
+		if (!value.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+			return null;
+		string amount = value.Substring(Prefix.Length);
+		long multiplier = 1;
+		if (amount.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+		{
+			multiplier = 1_000;
+			amount = amount.Substring(0, amount.Length - 1);
+		}
+		else if (amount.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+		{
+			multiplier = 1_000_000;
+			amount = amount.Substring(0, amount.Length - 1);
+		}
+		if (!int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			return null;
+		long limit = count * multiplier;
+		return limit <= int.MaxValue ? (int)limit : null;
+	}
+}
